Regions handed out by RingBuffer are bounded only by the requested maximum and the end of the array. A writer on a full buffer is given samples nobody has read yet, and a reader can be given samples nobody has committed. Regions should cover only free room when writing and only committed samples when reading, coming back shorter or empty otherwise, so audio data is never silently overwritten or replayed.

Both region methods compute their length as the smaller of maxCount and the distance from their own pointer to the end of the array. Neither looks at how much is actually free or filled. The header comment says that readCapacity alone tells full from empty, since the pointers are equal in both states, yet the two places where that distinction matters most never consult it. A full buffer and an empty one therefore produce the same regions.

Take a capacity of 8 with both pointers at 3 and the buffer full. GetWriteRegion(4) today takes the smaller of 4 and 5 and returns four slots at offset 3, which are the oldest unread samples. With the free room of 0 included, the result is an empty region. On the reading side, with the read pointer at 6 and one committed sample, GetReadRegion(4) today takes the smaller of 4 and 2 and returns two samples, the second of them stale. With the bound in place it returns one. When there is enough room or enough data, the extra limit never wins and the offset and length are what they are now.

I want the limit in the region methods rather than in the callers. DSPBase returns outputBuffer.GetReadRegion(maxCount) directly, so whoever receives that slice would otherwise need to compare it with the read capacity separately. Throwing when too much is requested would be wrong, because the parameter is a maximum and the result is already allowed to be shorter at the array's end. Both sides need the same three-way minimum, so one small private helper holds it and each method passes its own pointer and its own available amount.

The available amount is passed as an argument, so each call works from a single reading of the count. If the other side commits meanwhile, the amount only grows and the region is merely shorter than it could have been. A rewind by the other side can still shrink it, which remains something the two sides have to coordinate. The count could also leave its normal range if someone commits or rewinds too much, and that would turn the minimum negative, so I floor the available amount at zero. A negative maxCount still passes through as it does today.

The visible consequence is that an empty region becomes an ordinary answer. A copy loop that keeps asking until it has moved everything would stop making progress if it asks for more than the buffer can hold or supply, where today it silently corrupts data; the copying helpers still have to be checked for that. The header comment needs to state the new bound as well. Tests should pin down the full buffer for writing, the empty buffer for reading, a partly filled buffer on both sides, and a wrapped span that still takes two rounds.

@@ -1,6 +1,8 @@
 /*
  * A float ring buffer over one array. Writers and readers take contiguous regions, fill or use
  * them, then commit a count. Regions stop at the array's end, so a wrapped span takes two rounds.
+ * They also stop at the free room (writing) or the committed samples (reading), so a full buffer
+ * gives writers an empty region and an empty buffer gives readers one.
  * readCapacity alone tells full from empty, because the pointers are equal in both states.
  */
 using System;
@@ -58,9 +60,20 @@
         readCapacity = 0;
     }
 
+    private int GetRegionLength(int maxCount, int pointer, int available)
+    {
+        // Committing or rewinding too much can push the available amount below zero; that must
+        // give an empty region, not one of negative length.
+        int usable = Math.Max(available, 0);
+        int contiguous = capacity - pointer;
+        return Math.Min(maxCount, Math.Min(contiguous, usable));
+    }
+
     public ArraySlice GetWriteRegion(int maxCount)
     {
-        int count = Math.Min(maxCount, capacity - writePointer);
+        // Unread samples are never handed out for writing. A concurrent CommitRead only adds
+        // room, so the region is at worst shorter than it could be.
+        int count = GetRegionLength(maxCount, writePointer, WriteCapacity);
         return new ArraySlice(data, writePointer, count);
     }
 
@@ -80,7 +93,9 @@
 
     public ArraySlice GetReadRegion(int maxCount)
     {
-        int count = Math.Min(maxCount, capacity - readPointer);
+        // Samples that are not committed yet are never handed out for reading. A concurrent
+        // CommitWrite only adds samples, so the region is at worst shorter than it could be.
+        int count = GetRegionLength(maxCount, readPointer, ReadCapacity);
         return new ArraySlice(data, readPointer, count);
     }
 
